While the map scene's sounds load at startup, the sound manager can only say whether it is ready or not. The assets are waited for one after another, so a loading screen can show nothing between "not started" and "finished", and a slow load looks like a stuck one. Please let other code ask how far the startup sound loading has come, as a fraction from 0 to 1 based on the assets that really get loaded. It must reach 1 only when the manager reports ready. The existing ready check, load order and playback must stay as they are.

The only thing this manager tells the outside about its startup work is IsReady, which returns m_isLoaded. That flag is set to false at the top of Start and becomes true at the very end, after the last load has reported back. Everything in between looks the same to a caller, whether nothing has arrived yet or only one jingle is missing.

That matters because the loading is strictly sequential. Each asset is requested, and the coroutine then yields a frame at a time until its callback has set isDone. The total wait is therefore the sum of all the individual waits. A loading screen that wants to show movement has nothing to read, and a player cannot tell a slow start from one that hangs. The coroutine already passes through a clear point after each asset, so the information exists and is simply not kept.

I keep two integers, m_loadTotal and m_loadDone, and expose their ratio through a new public method, GetLoadProgress, beside IsReady. A fraction suits a progress bar better than two raw counts, and it keeps the number of sound files a private matter of this class. IsReady itself stays exactly as it is, so whoever relies on it gets the same answer at the same moment.

The total has to be known before the first load, otherwise the fraction would move backwards as new work turns up. CountStartupLoads works it out in one pass. For each BGM name it asks the asset bundle master data about the track and about its intro, and counts each one that is listed. For SE and jingles it counts every non-empty name. The obvious shortcut is to add up the lengths of the three name arrays and advance once per name, but that gives a track with an intro the weight of one asset, and gives a name with nothing to load the same weight as a real load. Town music in particular is stored as a prefix that gets a level number later, so its bare name is probably not listed at all.

The cost of this choice is that the counting conditions must match the conditions under which Start loads things. If somebody adds a fourth kind of sound and forgets the count, the fraction would run past 1. I accept that, because the alternative is to rebuild the three loops around one prepared work list, which is a much larger change to code that works. The helper sits directly above Start and carries a comment saying that the two belong together.

Where the done count goes up needs some care. The load callbacks look like the natural spot, but the coroutine only notices isDone when it next resumes. Counting in the callback could let the last jingle push the fraction to 1 while m_isLoaded is still false, and a screen that closes at 1 would then let play calls through slightly early. I count after each waiting loop instead. For the last jingle, the increment and the assignment of m_isLoaded then run in the same step with no yield between them, so no other script can see a full fraction from a manager that is not ready.

Take a start with sixteen assets to load. Once four have arrived, the present code answers false from IsReady and has nothing more to say. With the new code IsReady still answers false, and GetLoadProgress gives 4 / 16, which is 0.25. After fifteen it gives 0.9375. When the sixteenth wait ends, the fraction is 1 and IsReady is true.

The other interesting moment is before Start has run, for example when another component asks during its own Awake. Both counters are still 0 then, and a plain division of floats would give NaN, which is a nasty value to feed into a progress bar. The method therefore returns 0 as long as the total is 0. The check on m_isLoaded comes first, so a manager that had nothing to load at all still reports 1 once it is ready, not 0 for ever.

A load that calls back without a usable clip still counts as done, because the waiting loop only looks at isDone. A load that never calls back leaves the fraction where it is, and IsReady stays false just as it does today. The map controller starts the music with PlayBGMMap(true) and PlayBGMHome(true), and the map manager plays PlayJingleRewardGet; none of those calls is affected, since the new method is purely additional.

A test should pin down four things with a loader whose callbacks it controls: 0 before Start, a value that never falls while callbacks are released one by one, a value below 1 for as long as IsReady is false, and exactly 1 as soon as it is true. One run should list an intro for a single track only, to show that the total follows the master data and not the number of names.

@@ -76,9 +76,35 @@
 	private string SE_PATH	= string.Empty;
 	private string JINGLE_PATH	= string.Empty;
 
+	/// <summary>
+	/// Number of assets Start has to load, and how many of those loads have finished.
+	/// </summary>
+	private int m_loadTotal	= 0;
+	private int m_loadDone	= 0;
+
 	public bool IsReady()
 	{
 		return m_isLoaded;
+	}
+
+	/// <summary>
+	/// 起動時の読み込みの進捗 (0.0 - 1.0)
+	/// The value reaches 1 only when IsReady returns true.
+	/// </summary>
+	public float GetLoadProgress()
+	{
+		if(m_isLoaded)
+		{
+			return 1.0f;
+		}
+
+		// Start has not counted the assets yet.
+		if(m_loadTotal == 0)
+		{
+			return 0.0f;
+		}
+
+		return (float)m_loadDone / m_loadTotal;
 	}
 
 #region API
@@ -273,9 +299,51 @@
 		JINGLE_PATH	= AcMasterDataText.GetText("PATH_D_SOUND_JINGLE");
 	}
 
+	/// <summary>
+	/// Counts the assets that Start will load. The conditions here must match those in Start.
+	/// </summary>
+	private int CountStartupLoads()
+	{
+		int count	= 0;
+
+		for(int i = 0; i < BGM_LIST.Length; ++i)
+		{
+			string path	= BGM_PATH + BGM_LIST[i];
+
+			if(Singleton<AcMasterDataAssetBundle>.Instance.IsExists(path))
+			{
+				++count;
+			}
+			if(Singleton<AcMasterDataAssetBundle>.Instance.IsExists(path + "_intro"))
+			{
+				++count;
+			}
+		}
+
+		foreach(string seName in SE_LIST)
+		{
+			if(string.IsNullOrEmpty(seName) == false)
+			{
+				++count;
+			}
+		}
+
+		foreach(string jingleName in JINGLE_LIST)
+		{
+			if(string.IsNullOrEmpty(jingleName) == false)
+			{
+				++count;
+			}
+		}
+
+		return count;
+	}
+
 	private IEnumerator Start()
 	{
 		m_isLoaded	= false;
+		m_loadDone	= 0;
+		m_loadTotal	= CountStartupLoads();
 
 		for(int i = 0; i < BGM_LIST.Length; ++i)
 		{
@@ -297,6 +365,7 @@
 				{
 					yield return null;
 				}
+				++m_loadDone;
 			}
 
 			// イントロも読み込み
@@ -311,6 +380,7 @@
 				{
 					yield return null;
 				}
+				++m_loadDone;
 			}
 		}
 
@@ -333,6 +403,7 @@
 				{
 					yield return null;
 				}
+				++m_loadDone;
 			}
 		}
 
@@ -352,6 +423,9 @@
 				{
 					yield return null;
 				}
+				// Counted here and not in the callback, so the progress cannot reach 1 before
+				// m_isLoaded is set.
+				++m_loadDone;
 			}
 		}
 
